The accounting program can hold several Korisnik rows, but the current one is always the first row the server happens to return. There is no way to work with any other, and the order is not even fixed. Callers should be able to choose the current Korisnik by ID or step forwards and backwards through the loaded ones, and be told when the move is not possible, in which case the current one stays put. The choice should survive a refresh, falling back to the first row if the chosen one is not loaded. Callers that never choose must keep getting the first row.

CurrentKorisnik returns the entry at index 0 of m_al and nothing else. Its own comment admits that this is simply the first row in whatever order the server returned it, because the query has no ORDER BY. With one Korisnik in the table that is harmless. With two or more, the property's name promises something the class does not deliver: nobody ever says which one is current, so the database decides by accident.

The missing piece is state. The class keeps the list and a counter, but no record of a choice. I need two facts: where the current entry sits in the present list, and which ID it has. The position alone is not enough, because RefreshDBColl builds a new list each time and the rows may come back in another order. The ID alone is awkward for stepping, because two rows sharing an ID would trap a forward step on the first match for ever. So I keep both, m_CurrentIndex for the loaded list and m_CurrentID for finding the row again.

One tempting alternative is to let callers take the list from GetKorisnik and keep their own index. That pushes the refresh problem onto each of them, since a list handed out earlier keeps its old contents, and CurrentKorisnik would still answer with the first row. Another is to add an ORDER BY to the query. That would make the first row predictable but still leave no choice, and it could change which Korisnik existing callers get today. I leave the order alone.

The surface is small: SelectKorisnik takes an ID, and NextKorisnik and PreviousKorisnik move by one. All three return a bool, because a failed move is an ordinary outcome here, such as reaching the end of the list, and not something that deserves an exception or a message box. They share a private SetCurrent that checks the bounds and then records position and ID together, so the two cannot drift apart through these methods.

Take three loaded rows with the IDs K01, K02 and K03, in that order. Today CurrentKorisnik gives K01, and nothing a caller does to this object changes that short of a refresh or meddling with the list itself. With the new members, SelectKorisnik("K02") returns true and CurrentKorisnik gives K02. NextKorisnik then returns true and gives K03, a second NextKorisnik returns false and K03 stays current, and SelectKorisnik("K09") returns false and also leaves K03 in place.

Now suppose K02 is chosen and a refresh brings the rows back as K03, K01, K02. The present getter would answer K03. With the new code the position goes back to 0 when the new list is created, and once loading is over SelectKorisnik runs with the remembered ID, finds K02 at index 2 and makes it current again. If no choice has ever been made, the remembered ID is null. The loaded IDs are probably never null, as they come from column text, so nothing matches and the first row stays current, exactly as before.

If the chosen row is absent after a refresh, the position remains 0 and the first row is returned. I considered throwing instead, but that would make a property that works today fail after a deletion elsewhere. I do keep the remembered ID in that case. The class shows load errors in message boxes and leaves the rows read so far in the list, so a chosen row may be missing only because reading stopped early. The next complete refresh then finds it again, unless the caller has moved to another row in the meantime.

The restoring call sits after the outer catch, so it runs whether loading succeeded or not. Putting the check inside the reading loop would also work, but it would need a second copy of the matching rule and a flag to stop at the first hit. Reusing SelectKorisnik keeps one rule for both. When two rows share an ID, the first one wins in both cases, which stepping can still get past.

Before the first refresh m_al is null. The new methods return false there, since nothing is loaded to choose from, while CurrentKorisnik goes on throwing for a null or empty list as it does now. SelectKorisnik compares IDs exactly, so "k02" does not find K02, and its comment says so. That avoids choosing a row the caller did not quite name, and a caller that takes the ID from a loaded entry always matches.

Tracking by position has one cost. GetKorisnik hands out the very list the class uses, so a caller that removes or reorders entries would shift what the index points at. I note this at the property. Copying the list would avoid it, but callers would then no longer share the same object, which is a change nobody needs here. Whether any caller alters the list still has to be checked.

As for existing use, CColKorisnik creates the object, calls RefreshDBColl, takes the list and returns CurrentKorisnik. It makes no choice, so it gets the same first entry as today. It will probably want to pass the new choice on to its own callers later, but that is separate work. The header comment says CurrentKorisnik picks the first entry, which stops being the whole truth, so it has to be reworded along with the getter's comment.

A test should pin down the default first, that without a choice the first loaded row is current before and after a refresh. Then it should cover a choice by ID, an unknown ID leaving the current one alone, both ends of the stepping, and false from all three methods before any load. The most valuable cases are the refresh ones: rows returned in a different order, the chosen row missing, and the same row coming back on a later refresh.

@@ -1,8 +1,10 @@
 /*
  * Loads every row of tblKorisnik into a list of CKorisnik objects over the connection inherited
  * from CSQLConnection. RefreshDBColl rebuilds the list from scratch. GetKorisnik hands out that
- * list by reference, and CurrentKorisnik picks its first entry, so both only reflect the latest
- * refresh. Failures are shown in message boxes rather than thrown, and any rows read before the
+ * list by reference. CurrentKorisnik is its first entry until SelectKorisnik, NextKorisnik or
+ * PreviousKorisnik picks another one. That choice is remembered by ID, so it survives a refresh, and
+ * the first entry stands in while the chosen row is not loaded. The data itself only reflects the
+ * latest refresh. Failures are shown in message boxes rather than thrown, and any rows read before the
  * error stay in the list.
  */
 namespace Accounting
@@ -18,6 +20,11 @@
     {
         private ArrayList m_al;
         private int m_NoOfElements;
+        // Position of the current Korisnik in m_al; 0 as long as nothing else is chosen.
+        private int m_CurrentIndex;
+        // ID of the chosen Korisnik, used to find it again after a refresh; null until a choice is
+        // made.
+        private string m_CurrentID;
 
         public CDBCCollKorisnik()
         {
@@ -29,6 +36,8 @@
             // A new list on each call means a list handed out earlier by GetKorisnik keeps its old
             // contents.
             m_al = new ArrayList();
+            // The old position means nothing in the new list; the choice is restored after loading.
+            m_CurrentIndex = 0;
             try
             {
 
@@ -91,12 +100,60 @@
             {
                 MessageBox.Show( e.ToString() );
             }
+
+            // If the chosen row was not loaded, the first one is current, but the ID is kept so that
+            // a later refresh can find it again.
+            SelectKorisnik(m_CurrentID);
         }
+
+        // Makes the first loaded Korisnik with this ID the current one. Returns false, and leaves the
+        // current one as it was, when there is none. The ID must match exactly, including case.
+        public bool SelectKorisnik(string KorisnikID)
+        {
+            if (m_al == null)
+            {
+                return (false);
+            }
+            for (int i = 0; i < m_al.Count; i++)
+            {
+                if (((CKorisnik)m_al[i]).KorisnikID == KorisnikID)
+                {
+                    return (SetCurrent(i));
+                }
+            }
+            return (false);
+        }
+
+        // Steps to the following entry; returns false and stays put on the last one.
+        public bool NextKorisnik()
+        {
+            return (SetCurrent(m_CurrentIndex + 1));
+        }
+
+        // Steps to the preceding entry; returns false and stays put on the first one.
+        public bool PreviousKorisnik()
+        {
+            return (SetCurrent(m_CurrentIndex - 1));
+        }
+
+        // Position and ID are always set together, so that a refresh restores the right entry.
+        private bool SetCurrent(int index)
+        {
+            if (m_al == null || index < 0 || index >= m_al.Count)
+            {
+                return (false);
+            }
+            m_CurrentIndex = index;
+            m_CurrentID = ((CKorisnik)m_al[index]).KorisnikID;
+            return (true);
+        }
+
         public ArrayList GetKorisnik
         {
             get
             {
-                // Null until RefreshDBColl has run at least once.
+                // Null until RefreshDBColl has run at least once. The current Korisnik is tracked by
+                // its position in this list, so callers should not remove or reorder entries.
                 return (m_al);
             }
         }
@@ -104,9 +161,10 @@
         {
             get
             {
-                // This is the first row in the order the server returned it, since the query has
-                // no ORDER BY; an empty or null list makes this throw.
-                return ( (CKorisnik)m_al[0] );
+                // Without a choice this is the first row in the order the server returned it, since
+                // the query has no ORDER BY. The same row stands in when the chosen one was not
+                // loaded by the latest refresh. An empty or null list makes this throw.
+                return ( (CKorisnik)m_al[m_CurrentIndex] );
             }
         }
 
